When an active event has no icon of its own, the event button looks only at the first map item override. If that item is neither a dragon nor an object, or has no icon set, the button shows nothing useful, or keeps the icon it had before, possibly from another event. The button should use the first icon available among all of the event's overrides, in their existing order. If none has one, the icon should be cleared. An icon set on the event itself must still win, so that players see art belonging to the current event.

Update chooses the icon in two steps. If the event definition has an IconId, that is used. Otherwise the code takes the first key of MapItemOverrides, fetches its definition, and assigns IconKey from IconNameId for a DragonDefinition or from IconId for an ObjectDefinition. Only one override is ever consulted, although the event can carry several, and any of the later ones might have suitable art.

The gap has two visible forms. When the first definition is of some other type, neither branch runs and IconKey is left alone, as the present comment admits. When the definition is a dragon or an object whose icon is null, null is assigned and the search ends there. The first form is worse, because the button is visible at that moment and may carry an icon picked for an earlier event. The branch for no active event clears IconKey to avoid a stale icon, but that does not help when one event follows another with no Update in between that finds none.

Take an event with no IconId and two overrides: the first resolves to a definition that is neither type, the second to a dragon whose IconNameId is "dragon_fire". If IconKey is "old_event" beforehand, it is still "old_event" after the present Update. With the wider search, the first override is passed over and IconKey becomes "dragon_fire". If the second override were also of an unrelated type, the present code would again leave "old_event", whereas the new code ends with null.

I want the search to walk the keys in the order the collection gives them and stop at the first non-null icon. That keeps today's result wherever the first override already supplies an icon, since it is still the first one examined. Preferring dragons across the whole set would be another reading of the present type order, but it would change the picture for events that work now, for example one whose first override is an object with an icon and whose second is a dragon. So the dragon test stays ahead of the object test for each single definition only.

The loop goes into a private method next to the other members, because nesting it inside the else branch of Update would bury the simple rule that the event's own icon wins. The method assigns IconKey itself, and does so exactly once per call: either the icon it found or null at the end. I deliberately avoid clearing IconKey first and filling it in later. Update probably runs often, and a setter that reacts to changes could then reload the same icon every time.

An event with no overrides falls straight through the loop and gets null, where today it keeps the previous value. A key whose lookup returns null fails both type tests and is skipped, as it is now for the first key. Only null counts as missing; an empty string is accepted as an icon name, matching how the event's own IconId is tested. The overrides are also no longer read at all when the event has its own icon, which is harmless.

Two things deserve a check. Later keys are now looked up where only the first was before, so GetDefinition should tolerate an unknown id quietly; it probably does, since the first key gets no special protection today. And a visible button with a null IconKey should render acceptably. That state can already arise when a dragon or object has no icon, so I do not expect trouble. With FirstOrDefault gone, the Linq import probably has no user left, and I leave it in place as a separate tidy-up.

Tests should pin the precedence: an event IconId beats any override, a first override with an icon beats later ones, and an unsuitable or iconless first override gives way to the next. One more case should start with a leftover IconKey, use an event whose overrides offer nothing, and expect null while IsVisible remains true. The comments that describe the single-override rule have to change too, and the summary at the top, which says only that Update picks an icon, should state where the icon comes from.

@@ -1,6 +1,7 @@
 /*
  * Drives the event-offer button from the first active event definition. Update sets visibility and
- * picks an icon. TimeLeft counts down to the event's expiry. A tap opens the news dialog for that
+ * picks an icon: the event's own, or else the first one found among its map item overrides.
+ * TimeLeft counts down to the event's expiry. A tap opens the news dialog for that
  * event. LoadIcon returns true, so the icon key names something to be loaded.
  */
 using System;
@@ -56,28 +57,15 @@
         IsVisible = (eventDefinition != null);
         if (eventDefinition != null)
         {
-            // The key is null if the event has no map item overrides.
-            var eventItemId = eventDefinition.MapItemOverrides.Keys.FirstOrDefault();
-            // An explicit IconId on the event wins. Otherwise the icon comes from the definition
-            // of the first map item override, with DragonDefinition tested before
-            // ObjectDefinition.
+            // An explicit IconId on the event wins. Otherwise the icon comes from the map item
+            // overrides.
             if (eventDefinition.IconId != null)
             {
                 IconKey = eventDefinition.IconId;
             }
             else
             {
-                // If there is no override, or its definition is neither type, IconKey is not
-                // assigned and keeps whatever value it had before.
-                BaseDefinition baseDefinition = eventItemId != null ? Locator.Def.GetDefinition(eventItemId) : null;
-                if (baseDefinition is DragonDefinition)
-                {
-                    IconKey = (baseDefinition as DragonDefinition).IconNameId;
-                }
-                else if (baseDefinition is ObjectDefinition)
-                {
-                    IconKey = (baseDefinition as ObjectDefinition).IconId;
-                }
+                PickIconFromOverrides(eventDefinition);
 
             }
         }
@@ -102,4 +90,38 @@
     }
 
     #endregion Properties
+
+    #region Icon selection
+
+    // Takes the icon of the first map item override that has one, with DragonDefinition tested
+    // before ObjectDefinition. IconKey is assigned once: to that icon, or to null if no override
+    // offers any, so an icon from an earlier event does not stay on the button.
+    private void PickIconFromOverrides(EventDefinition eventDefinition)
+    {
+        foreach (var eventItemId in eventDefinition.MapItemOverrides.Keys)
+        {
+            BaseDefinition baseDefinition = Locator.Def.GetDefinition(eventItemId);
+            if (baseDefinition is DragonDefinition)
+            {
+                var dragonIcon = (baseDefinition as DragonDefinition).IconNameId;
+                if (dragonIcon != null)
+                {
+                    IconKey = dragonIcon;
+                    return;
+                }
+            }
+            else if (baseDefinition is ObjectDefinition)
+            {
+                var objectIcon = (baseDefinition as ObjectDefinition).IconId;
+                if (objectIcon != null)
+                {
+                    IconKey = objectIcon;
+                    return;
+                }
+            }
+        }
+        IconKey = null;
+    }
+
+    #endregion Icon selection
 }
